Save and delete each spell out their own cast to an editable data manager, with the same throw-on-failure and the same long error message. If one copy changes, the two operations drift apart, and callers get different errors for the same mistake. Checking that a data manager can be written to should live in one place. Callers should see exactly the same exception type and message as today.

Two members of the generic entity layer accept a plain IDataManager and need an IEditableDataManager. Update is the private workhorse behind UpdateOriginal, and Delete is the public override. Each opens with the same line: an `as` cast combined with `??` and a `throw` expression that raises System.ArgumentException with the text "Data manager has to implement IEditableDataManager interface". The text is a literal copied into both places. A maintainer who rewords it, adds a parameter name, or picks another exception type has to remember the second copy. Nothing ties the two together, so the rule that writes need an editable manager is only kept by convention.

I want one small static member on the generic class that takes the IDataManager and either returns it as IEditableDataManager or throws the existing exception. Both methods call it. I make it static because it uses no instance state. The derived entity types never call it, so it stays private, like Update, and the protected surface those types build on does not change. I also considered moving the check into UpdateOriginal and passing an IEditableDataManager down to Update. That would change Update's signature and would still leave Delete with its own copy, so it does not remove the duplication.

Order matters in Delete. Today the cast runs before the IsNew test, so a new entity deleted through a non-editable manager still throws even though nothing would be removed. The comment in Delete states this on purpose. The helper call stays on the first line of Delete, so that behaviour is kept, and I only reword the comment so it talks about the check rather than "the cast above". In Update the helper also stays ahead of the id comparison, so a non-editable manager is still reported before "Ids does not match". Because the returned value is the same reference the cast gave before, SaveDelegate and DeleteDelegate still receive exactly the object they got before.

Take a new entity and call Delete with an IDataManager that does not implement IEditableDataManager. Today the `?? throw` in Delete raises ArgumentException with the message above, and s_entities is not touched. Afterwards the helper raises the same exception with the same message, and s_entities is still not touched. Now take an original entity with id 7 and a copy with id 7, and pass an editable manager to UpdateOriginal. Today the cast succeeds, SaveDelegate runs with that manager and the copy's data, and _data is replaced. Afterwards the helper returns that same manager and the rest of Update runs unchanged.

A test should pin down both failure paths with a non-editable manager. Delete on a new entity and UpdateOriginal on an existing one should each throw ArgumentException with the unchanged message, and neither should touch the cached instances. A second case with an editable manager should confirm that the save and delete delegates still receive the manager instance the caller passed.

@@ -63,8 +63,16 @@
             _data = entity._data;
         }
 
+        /// <summary>
+        /// Shared by every operation that writes through the data manager, so the requirement and
+        /// its error message are stated once.
+        /// </summary>
+        static IEditableDataManager RequireEditable( IDataManager dataManager ) {
+            return dataManager as IEditableDataManager ?? throw new System.ArgumentException( "Data manager has to implement IEditableDataManager interface" );
+        }
+
         void Update( IDataManager dataManager, T modifiedEntity ) {
-            var editableDm = dataManager as IEditableDataManager ?? throw new System.ArgumentException( "Data manager has to implement IEditableDataManager interface" );
+            var editableDm = RequireEditable( dataManager );
             if( modifiedEntity.Id != Id )
                 throw new System.InvalidOperationException( "Ids does not match" );
 
@@ -88,8 +96,8 @@
         }
 
         public override void Delete( IDataManager dataManager ) {
-            var editableDm = dataManager as IEditableDataManager ?? throw new System.ArgumentException( "Data manager has to implement IEditableDataManager interface" );
-            // Without an IEditableDataManager the cast above throws even for a new entity; a new
+            var editableDm = RequireEditable( dataManager );
+            // Without an IEditableDataManager the check above throws even for a new entity; a new
             // one is then left untouched since nothing was stored.
             if( IsNew ) {
                 // Entity hasn't been stored into repository
